Negative amounts come out wrong. -1.50 reads "cinquenta centavos", losing both the sign and the real, and -1234 gives an empty string. Refunds and debit balances need to be spelled correctly, with "menos" in front of the spelled-out amount.

ValorPorExtenso formats the value with "F2" in pt-BR and splits it on the comma. For a negative value the minus sign ends up on the reais part, so int.Parse yields a negative reais. The "reais > 0" checks then drop that part, and NumeroPorExtenso returns an empty string for negative input anyway. For -1.50 the parts are "-1" and "50", so the result is only "cinquenta centavos". For -1234 the parts are "-1234" and "00", so nothing passes the "> 0" checks and the result is "". A subtler case is -0.50. It formats as "-0,50", int.Parse("-0") gives 0, and the result is "cinquenta centavos". The sign is lost even though the reais are zero, so a fix that only inspects reais would not be enough.

I can record the sign once at the top, right after the exact-zero check, and then negate valor so the rest of the method works on a non-negative amount as it does today. At the end, "menos " goes in front of the result. I could teach NumeroPorExtenso about negatives instead, but then the sign would sit only on the reais. The -0.50 case would still be wrong, and the sign would never attach to a centavos-only amount. Handling it in ValorPorExtenso covers both parts at once. Plain negation also avoids pulling in anything new.

Some edge cases need care. A tiny negative such as -0.004 rounds to "0,00" and gives an empty result today. Prefixing it blindly would produce "menos ", so the prefix only applies when the result is not empty. The exact-zero check still runs first, so 0 and -0m still return "zero real". Negating -3_000_000_000m gives a value whose reais still exceed the int range, so int.Parse keeps throwing OverflowException. The existing overflow test is unaffected, and the negative equivalent throws the same way. Positive inputs take the same path as before and do not get the prefix.

After the change, -1.50 gives "menos um real e cinquenta centavos", -0.50 gives "menos cinquenta centavos", and -1 gives "menos um real". Tests should pin these three cases, check that -1_000_000 reads "menos um milhão reais" like its positive counterpart, and check that -3_000_000_000m still throws OverflowException.

@@ -21,6 +21,12 @@
         if (valor == 0)
             return "zero real";
 
+        // Negative amounts are spelled from their absolute value and prefixed with "menos", so
+        // -1.50 becomes "menos um real e cinquenta centavos" and -0.50 "menos cinquenta centavos".
+        bool negativo = valor < 0;
+        if (negativo)
+            valor = -valor;
+
         // The pt-BR format puts a comma before the two decimals, so 1234.5 becomes "1234,50".
         // int.Parse throws when the reais exceed the int range.
         string[] partes = valor.ToString("F2", CultureInfo.GetCultureInfo("pt-BR")).Split(',');
@@ -42,6 +48,10 @@
 
         if (centavos > 0)
             resultado += $"{centavosExt} {(centavos == 1 ? "centavo" : "centavos")}";
+
+        // A negative that rounds to nothing, such as -0.004, stays empty rather than "menos ".
+        if (negativo && resultado.Length > 0)
+            resultado = "menos " + resultado;
 
         return resultado;
     }
